The progress indicator accepts values that make no sense and then draws them. A negative `SetProgress` value, or a negative tick from the main form, is stored as is. `MaxValue` can be set to zero or a negative number, which makes the gradient bar's width non-finite when painted. Lowering `MaxValue` below the current progress leaves the bar wider than its area. `SetProgress(float.NaN)` is stored silently.

Progress should always stay between zero and the maximum. The maximum should always be a positive, finite number. A value that cannot be placed in that range should be refused clearly rather than painted as garbage.

Today `ProgressIndicator` keeps `Progress` and `MaxValue` as plain auto-properties, and each mutating path does its own partial clamping. `SetProgress` stores the value and then caps it at `MaxValue`. Its own comment admits it never floors, so a negative value is kept. `HandleProgress` adds the tick amount and caps the same way, so a negative tick can push progress below zero. `MaxValue` has a public setter with no checks at all. `GradientProgressBar.OnPaint` then computes `rect.Width * Progress / MaxValue` and casts it to `int`, and that code carries its own comment that a zero maximum gives a non-finite width.

Three distinct bad states come out of this. The first is negative progress. With `MaxValue` at 100, `SetProgress(-5)` stores -5 and the paint computes a width of minus five percent of the bar area, which is handed to `FillRectangle` as a negative width. The second is a degenerate maximum. Set `MaxValue` to 0 and call `SetProgress(10)`: the cap brings progress to 0, the paint computes 0/0, which is NaN, and casting NaN to `int` gives an unspecified value. The third is a stale maximum. The campaign loading screen sets `MaxValue` to 110. If progress has reached 80 and something lowers the maximum to 50, nothing pulls progress back, and the bar is painted at 160% of its area.

NaN is a fourth, quieter case. `SetProgress(float.NaN)` stores NaN because the `>` comparison against `MaxValue` is false. Every later tick then adds to NaN and stays NaN, so the indicator is stuck forever.

I want one invariant: progress always lies in the closed range from zero to `MaxValue`, and `MaxValue` is always positive and finite. Patching each call site with a floor would work, but it would keep the rule in three places. The derived class can also write `Progress` through its protected setter and would slip past all of them. So I am moving the rule into the properties themselves.

`Progress` gets a private backing field, and its protected setter routes through one clamping helper. The helper maps NaN and anything below zero to zero and caps anything above the current maximum. Both `SetProgress` and `HandleProgress` then just assign and refresh. Their duplicated `if (Progress > MaxValue)` blocks go away, because the setter already does that work.

`MaxValue` also gets a backing field, and its setter validates. Zero, negative, NaN and infinite values throw `ArgumentOutOfRangeException`. I throw instead of silently substituting something, because a caller who asks for a zero-length bar has made a mistake. Quietly turning it into 1 or 100 would hide that mistake and draw a wrong bar. This is one change a caller could notice as new behaviour. The known use assigns 110, which still passes, and the constructor's own assignment of 100 passes too. Infinity is refused as well, since any finite progress divided by an infinite maximum paints as an empty bar and can never complete.

When a valid new maximum is below the current progress, the setter pulls progress down to it and calls `Refresh` so the bar is redrawn at its new, full width. In the constructor the backing progress is still zero when `MaxValue = 100.0f` runs. The comparison is therefore false and no `Refresh` happens before the control is set up. Raising the maximum leaves progress where it is, which matches the old behaviour of not rescaling.

`SetProgress` treats NaN differently from a negative number. A negative value has an obvious nearest valid value, zero. NaN has no position in the range at all, so `SetProgress` refuses it with `ArgumentOutOfRangeException` before touching anything, and the previous progress stays intact. The setter's mapping of NaN to zero remains as a backstop for the protected path. I also need to rewrite the comment that says progress is never floored, since that stops being true.

`HandleProgress` is different, because it runs from the main form's `ProgressBarTick` event. An exception there would go back into whatever loading loop raises the tick, and that is far worse than a frozen bar. So a NaN amount is simply ignored and the current progress is kept. Positive and negative infinity need no special case: the clamp turns them into `MaxValue` and zero, which is the natural reading of "everything" and "nothing". A negative tick now floors at zero instead of going below it.

In `OnPaint`, the invariant means `Progress / MaxValue` is always between 0 and 1, so the width lies between zero and `rect.Width`. The old warning comment about a zero maximum becomes false, so I replace it with a statement of the range the fraction is guaranteed to lie in. I also skip `FillRectangle` when the truncated width is zero or less. There is nothing to draw in that case, and it avoids handing GDI+ a degenerate rectangle at all. I leave the gradient brush set-up in the constructor untouched, because it depends only on the descriptor and not on the values.

Some things stay unchanged: `Clear` still sets progress to zero, `SetToFinished` still sets it to `MaxValue`, and both still refresh through `SetProgress`. The `ProgressBarTickHandler` subscription and its removal in `Dispose` are not touched. The public names `Progress`, `MaxValue` and `SetProgress` keep their signatures, so the loading screen still compiles and behaves as before with its maximum of 110.

A test should pin down the following:
- `SetProgress(-5)` with the default maximum leaves `Progress` at 0.
- `SetProgress(150)` leaves it at 100.
- `SetProgress(float.NaN)` throws and leaves the previous value in place.
- Assigning 0, -1, NaN or positive infinity to `MaxValue` throws, and the old maximum survives.
- Setting progress to 80 and then `MaxValue` to 50 leaves `Progress` at 50.
- A tick of NaN leaves progress unchanged.
- A tick of -1000 from 30 lands on 0.

For painting, a `GradientProgressBar` at zero progress should fill nothing, and one at its maximum should fill exactly the descriptor's `GradientBarArea` width.

@@ -9,6 +9,8 @@
     {
         private Boolean disposed;
         private ProgressBarTickHandler progressHandler;
+        private float progress;
+        private float maxValue;
 
         /// <summary>
         /// Initializes the progress indicator.
@@ -45,14 +47,36 @@
         }
 
         /// <summary>
-        /// The current progress.
+        /// The current progress, always kept between zero and MaxValue.
         /// </summary>
-        public float Progress { get; protected set; }
+        public float Progress
+        {
+            get { return progress; }
+            protected set { progress = ClampProgress(value); }
+        }
 
         /// <summary>
-        /// The maximum value that indicates completion.
+        /// The maximum value that indicates completion. Must be a positive, finite number.
         /// </summary>
-        public float MaxValue { get; set; }
+        public float MaxValue
+        {
+            get { return maxValue; }
+            set
+            {
+                // A zero, negative or non-finite maximum makes the fraction Progress / MaxValue meaningless.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0.0f)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxValue must be a positive, finite number.");
+
+                maxValue = value;
+
+                // Lowering the maximum below the current progress pulls the progress back with it.
+                if (progress > maxValue)
+                {
+                    progress = maxValue;
+                    Refresh();
+                }
+            }
+        }
 
         // This clears the progress indicator.
         public void Clear()
@@ -69,12 +93,13 @@
         // This sets the current progress of the indicator.
         public void SetProgress(float value)
         {
+            // NaN has no place between zero and MaxValue, so it is refused outright.
+            if (float.IsNaN(value))
+                throw new ArgumentOutOfRangeException("value", value, "Progress must be a number.");
+
+            // Progress is kept between zero and MaxValue, so a negative value is stored as zero
+            // and anything above the maximum is stored as the maximum.
             Progress = value;
-
-            // Progress is capped at MaxValue but never floored, so a negative value is stored as
-            // given.
-            if (Progress > MaxValue)
-                Progress = MaxValue;
 
             Refresh();
         }
@@ -82,12 +107,27 @@
         // This handles the case when the game form advances the progress bar (usually during load)
         private void HandleProgress(float amount)
         {
+            // The tick comes from the main form, so a NaN amount is ignored rather than thrown back
+            // into its loop; it would otherwise leave the progress stuck at NaN.
+            if (float.IsNaN(amount))
+                return;
+
+            // The Progress setter keeps the result between zero and MaxValue.
             Progress += amount;
 
-            if (Progress > MaxValue)
-                Progress = MaxValue;
+            Refresh();
+        }
 
-            Refresh();
+        // This keeps a progress value between zero and the current maximum.
+        private float ClampProgress(float value)
+        {
+            if (float.IsNaN(value) || value < 0.0f)
+                return 0.0f;
+
+            if (value > maxValue)
+                return maxValue;
+
+            return value;
         }
     }
 
@@ -123,11 +163,17 @@
             base.OnPaint(e);
 
             Rectangle rect = Descriptor.GetArea("GradientBarArea");
-            // MaxValue of zero gives a non-finite width here.
+            // Progress stays between zero and MaxValue, and MaxValue is always positive and finite,
+            // so the bar width lies between zero and the full width of the area.
             float barWidth = ((float)rect.Width * Progress / MaxValue);
 
             // Draw the gradient from the middle to the end (right now).
             rect.Width = (int)barWidth;
+
+            // Nothing to draw before any visible progress has been made.
+            if (rect.Width <= 0)
+                return;
+
             e.Graphics.FillRectangle(gradientBrush, rect);
         }
     }
